The save dialog's suggested name can be one Windows cannot use. A remote name like "notes.txt." or ".." is offered almost as it stands. "notes.txt." also loses its real file type to ".bin". A device name like "nul.txt" is offered unchanged. The suggestion should always be a usable ordinary file name.

PickDestinationAsync builds the suggested name in two steps. It keeps the last path segment, then drops every character in Path.GetInvalidFileNameChars(). Both steps let through names that Windows still rejects or rewrites. The invalid-character list does not cover trailing dots or spaces. Windows strips those silently, so Path.GetFileName of ".." stays "..", and "notes.txt." keeps its trailing dot. Path.GetExtension of that dotted name is empty, so the file-type check falls back to ".bin". The user is then offered "notes.txt." with a ".bin" choice instead of ".txt". The list also knows nothing of the reserved device names. CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9 are refused as ordinary files even with an extension, so "nul.txt" passes straight through.

I want the name to be right before the existing whitespace fallback and the extension logic see it. Both of those read safeName, so fixing the name fixes them too. First I trim trailing dots and spaces. A name that is only dots, such as "." or "..", then becomes empty and falls into the existing "download" default without a new branch. Next, a device name gets a leading underscore rather than being dropped. That keeps the user's name recognisable and leaves its extension alone. I put the device check in a small private helper next to the method, because it has to take the part before the first dot, trim spaces from it, and compare it case-insensitively.

Some examples. Today ".." gives SuggestedFileName ".." and extension ".bin", because GetExtension("..") is empty. After the fix it gives "download" and ".bin". Today "notes.txt." gives "notes.txt." with ".bin". After the fix it gives "notes.txt" with ".txt". "NUL.tar.gz" becomes "_NUL.tar.gz" with ".gz". A name like "console.log" or "COM10" is not reserved and stays as it is. Tests should pin down these cases, plus lowercase device names and a stem with a trailing space such as "con .txt".

Callers pass a remote file name and get a stream or null as before. Only the text shown in the dialog changes.

@@ -47,6 +47,11 @@
         safeName = new string(
             safeName.Where(c => !Path.GetInvalidFileNameChars().Contains(c)).ToArray()
         );
+        // Windows strips trailing dots and spaces, so "." and ".." end up empty and "notes.txt."
+        // would otherwise hide its extension; trimming first keeps the name and type predictable.
+        safeName = safeName.TrimEnd('.', ' ');
+        // Device names such as "CON" or "nul.txt" cannot be created as ordinary files.
+        if (IsReservedDeviceName(safeName)) safeName = "_" + safeName;
         picker.SuggestedFileName = string.IsNullOrWhiteSpace(safeName) ? "download" : safeName;
         var extension = Path.GetExtension(safeName);
         // Only an extension of 1 to 15 ASCII letters or digits after the dot is offered as the
@@ -68,6 +73,15 @@
             return stream;
         } catch { stream.Dispose(); throw; }
     }
+
+    private static bool IsReservedDeviceName(string name) {
+        var dot = name.IndexOf('.');
+        var stem = (dot < 0 ? name : name[..dot]).TrimEnd(' ').ToUpperInvariant();
+        if (stem is "CON" or "PRN" or "AUX" or "NUL") return true;
+        return stem.Length == 4
+            && (stem.StartsWith("COM") || stem.StartsWith("LPT"))
+            && stem[3] is >= '1' and <= '9';
+    }
 }
 #else
 /// <summary>
